The category screen has no way to pick or clear every category at once. A player who wants the full word pool has to click all six category buttons, and undoing a selection takes six more clicks. The six toggles also repeat the same bookkeeping for the selection list, the image and the counter, and each copy only knows how to flip. Setting a known state is impossible. Add "select all" and "clear all" actions for two buttons, named SelectAll and ClearAll. They must never add a category name twice or remove one that is absent. The single toggles should keep behaving exactly as they do now.

Each of the six public toggles (Places, People, Nature, Things, Verbs, Food) works the same way. It increments its own counter. If the counter is now 1, it adds the category name to the static selectCategory list and sets the image to spriteList[0]. If the counter is now 2, it removes the name, sets the image to that category's own unpicked sprite (index 1 through 6) and resets the counter to 0. After any call the counter is back to 0 or 1, and Next reads exactly that value to decide which source lists go into allCategory.

The missing piece is a bulk action. A "select all" button is the obvious thing to put on this screen, but the toggles cannot serve it. They know only "flip", and the outcome depends on the current counter. If a select-all button called the six toggles in turn, it would unpick any category the player had already picked. That breaks selectCategory and the counters in the way a player would least expect. A "clear all" button has the same problem in reverse. What the bulk actions need is a way to say "put this category into this state", which does nothing if it is already there.

One option is to leave the toggles alone and write the bulk methods against the counters directly, with an if per category. That copies the add, sprite and counter-reset logic a seventh and eighth time, on top of the six copies that already exist. Those copies only differ in a counter, a name string, an image field and a sprite index. I would rather pull that shared work into one private helper, SetPicked. It takes the counter by ref, the category name, the target Image, the unpicked sprite index and the wanted state. Every toggle and both bulk actions then go through the same code, so they cannot drift apart.

Inside the helper, picking only happens when picked is true and the counter is not 1. It adds the name, sets spriteList[0] and sets the counter to 1. Unpicking only happens when picked is false and the counter is 1. It removes the name, sets spriteList[unpickedIndex] and sets the counter to 0. The pick branch is guarded by the current state, so a name is never added twice. The unpick branch has the same guard, so List.Remove is never asked to drop a name that is not in the list.

The toggles shrink to one call each. Places passes placesNum != 1 as the wanted state. That reproduces the present alternation exactly. A counter of 0 asks for a pick, which adds "places", shows spriteList[0] and leaves the counter at 1, as the increment did before. A counter of 1 asks for an unpick, which removes "places", shows spriteList[1] and leaves the counter at 0, which is where the old 1 to 2 to 0 path ended. The sprite indices stay as they are: 1 for places, 2 for people, 3 for nature, 4 for things, 5 for verbs and 6 for food. The doc comments above People through Food describe each toggle by counter, name and unpicked index, so they stay true without rewording.

The old comments inside Places described the increment-to-2 mechanism. That mechanism no longer exists, so those comments go. A short comment in its place says that a click asks for the opposite of the current state. The remark about List.Remove moves into the unpick branch of the helper and is reworded for any category. The comment in People about index 2 being its own unpicked look is covered by the helper's parameter and its doc comment.

For the bulk actions I add a private SetAll(bool picked) that calls SetPicked for all six categories in the fixed order places, people, nature, things, verbs, food. That is the same order Next uses, so it is easy to read side by side. SelectAll calls SetAll(true) and ClearAll calls SetAll(false). I keep them as two parameterless public methods rather than exposing SetAll. The screen's buttons are probably wired through the inspector, and a parameterless method is the simplest target there. It also matches how the six toggles are already exposed.

Here is an example under the new lines. After Start, selectCategory is "all", "pick" and every counter is 0. The player clicks Nature, so selectCategory becomes "all", "pick", "nature" and natureNum is 1. Then SelectAll runs. It adds places, people, things, verbs and food in that order and skips nature because its counter is already 1. The list ends as "all", "pick", "nature", "places", "people", "things", "verbs", "food", with every counter at 1 and every image on spriteList[0]. Next then appends all six source lists in its fixed order, so allCategory[0] is "farm", the first places word. Under the present code, the only way to reach that state is six separate clicks. Any slip, such as clicking Nature again, quietly unpicks it.

A second example covers the toggle after a bulk action. After SelectAll, clicking Places sees placesNum equal to 1 and asks for an unpick. "places" is removed, the image goes to spriteList[1] and the counter goes to 0. A further click picks it again. ClearAll from that state removes the five remaining names, restores their five unpicked sprites and leaves selectCategory as "all", "pick". The already-unpicked places entry is skipped. Clicking ClearAll again changes nothing.

Some edge cases are not changed by this. If ClearAll leaves nothing picked and the player presses Next, allCategory is empty and the existing allCategory[0] print still throws before the scene load. That behaviour belongs to Next, which I am not touching. Start still resets the counters to 0 without restoring the images, so a counter and its image can disagree after a revisit. ClearAll does not paper over that, because it skips categories whose counter is already 0. Both of these are existing behaviour, not part of this task.

The Image fields and spriteList keep the same requirements. All six images must be assigned and spriteList needs at least seven entries. SelectAll touches every image whose category is not already picked, so an unassigned one throws on that button just as it would on the first click of the matching toggle. The helper reads the same indices as before, with 6 still the highest.

Nothing outside this class needs to change. Other controllers only read the static lists, selectCategory, allCategory and the six category lists. Their contents and the fixed appending order in Next stay as they are. The public toggle names stay, so existing button bindings keep working. Only the two new bulk methods need new buttons wired to them.

A test should check four things. Calling SelectAll twice leaves exactly one copy of each of the six names after "all" and "pick". A single toggle after SelectAll unpicks that category and sets its counter to 0. ClearAll followed by one toggle picks that category alone. Alternating clicks on one toggle still give add, remove, add with the right sprite index. Such a test probably needs the Image fields and spriteList assigned on a test instance, since every pick and unpick sets a sprite.

Using ref on the instance counters is plain C#, so the fields keep their names and stay private. Next's checks for a counter equal to 1 read the same values as before.

@@ -75,27 +75,10 @@
     //Selects and deselects different categories
     public void Places()
     {
-        // The counter goes 0 to 1 on the first click and 1 to 2 on the second, which the block
-        // below resets to 0. The two checks are separate ifs, but the value tested by the second
-        // is never 2 right after the first one matches, so one call never both adds and removes.
-        placesNum++;
-        if (placesNum == 1)
-        {
-            // Because the counter alternates, "places" is added at most once per pick. A second
-            // pick without an unpick between them cannot happen.
-            selectCategory.Add("places");
-            places.sprite = spriteList[0];
-        }
-        if (placesNum == 2)
-        {
-            // List.Remove drops only the first matching entry and returns false if none is found.
-            // That cannot happen here, because the name was added when the counter reached 1.
-            selectCategory.Remove("places");
-            places.sprite = spriteList[1];
-            // Resetting to 0 makes the next click count as a fresh pick, for example 0 to 1
-            // (pick), 1 to 2 then 0 (unpick), 0 to 1 (pick again).
-            placesNum = 0;
-        }
+        // A click asks for the opposite of the current state: counter 0 (not picked) becomes a
+        // pick and counter 1 (picked) becomes an unpick, so clicks still alternate pick, unpick,
+        // pick. SetPicked does the list, sprite and counter work shared with the bulk buttons.
+        SetPicked(ref placesNum, "places", places, 1, placesNum != 1);
     }
     /// <summary>
     /// Same toggle as Places, but with the people counter, the "people" name and unpicked sprite
@@ -103,74 +86,28 @@
     /// </summary>
     public void People()
     {
-        peopleNum++;
-        if (peopleNum == 1)
-        {
-            selectCategory.Add("people");
-            people.sprite = spriteList[0];
-        }
-        if (peopleNum == 2)
-        {
-            selectCategory.Remove("people");
-            // Index 2 is people's own unpicked look. Each category uses a different index here,
-            // while the picked look is always index 0.
-            people.sprite = spriteList[2];
-            peopleNum = 0;
-        }
+        SetPicked(ref peopleNum, "people", people, 2, peopleNum != 1);
     }
     /// <summary>
     /// Same toggle with the nature counter, the "nature" name and unpicked sprite index 3.
     /// </summary>
     public void Nature()
     {
-        natureNum++;
-        if (natureNum == 1)
-        {
-            selectCategory.Add("nature");
-            nature.sprite = spriteList[0];
-        }
-        if (natureNum == 2)
-        {
-            selectCategory.Remove("nature");
-            nature.sprite = spriteList[3];
-            natureNum = 0;
-        }
+        SetPicked(ref natureNum, "nature", nature, 3, natureNum != 1);
     }
     /// <summary>
     /// Same toggle with the things counter, the "things" name and unpicked sprite index 4.
     /// </summary>
     public void Things()
     {
-        thingsNum++;
-        if (thingsNum == 1)
-        {
-            selectCategory.Add("things");
-            things.sprite = spriteList[0];
-        }
-        if (thingsNum == 2)
-        {
-            selectCategory.Remove("things");
-            things.sprite = spriteList[4];
-            thingsNum = 0;
-        }
+        SetPicked(ref thingsNum, "things", things, 4, thingsNum != 1);
     }
     /// <summary>
     /// Same toggle with the verbs counter, the "verbs" name and unpicked sprite index 5.
     /// </summary>
     public void Verbs()
     {
-        verbsNum++;
-        if (verbsNum == 1)
-        {
-            selectCategory.Add("verbs");
-            verbs.sprite = spriteList[0];
-        }
-        if (verbsNum == 2)
-        {
-            selectCategory.Remove("verbs");
-            verbs.sprite = spriteList[5];
-            verbsNum = 0;
-        }
+        SetPicked(ref verbsNum, "verbs", verbs, 5, verbsNum != 1);
     }
     /// <summary>
     /// Same toggle with the food counter, the "food" name and unpicked sprite index 6, the highest
@@ -178,17 +115,52 @@
     /// </summary>
     public void Food()
     {
-        foodNum++;
-        if (foodNum == 1)
-        {
-            selectCategory.Add("food");
-            food.sprite = spriteList[0];
-        }
-        if (foodNum == 2)
-        {
-            selectCategory.Remove("food");
-            food.sprite = spriteList[6];
-            foodNum = 0;
+        SetPicked(ref foodNum, "food", food, 6, foodNum != 1);
+    }
+    //Picks every category at once, skipping those already picked
+    public void SelectAll()
+    {
+        SetAll(true);
+    }
+    //Unpicks every category at once, skipping those not picked
+    public void ClearAll()
+    {
+        SetAll(false);
+    }
+    /// <summary>
+    /// Moves all six categories to the same state in the fixed order places, people, nature,
+    /// things, verbs, food. Starting from nothing picked, a full selection therefore lists the
+    /// names in that order after the two entries Start adds.
+    /// </summary>
+    void SetAll(bool picked)
+    {
+        SetPicked(ref placesNum, "places", places, 1, picked);
+        SetPicked(ref peopleNum, "people", people, 2, picked);
+        SetPicked(ref natureNum, "nature", nature, 3, picked);
+        SetPicked(ref thingsNum, "things", things, 4, picked);
+        SetPicked(ref verbsNum, "verbs", verbs, 5, picked);
+        SetPicked(ref foodNum, "food", food, 6, picked);
+    }
+    /// <summary>
+    /// Puts one category into the picked or unpicked state. Nothing happens when it is already in
+    /// that state, so a name is never added twice and never removed when absent. The picked look
+    /// is always spriteList[0]; unpickedIndex is the category's own unpicked look.
+    /// </summary>
+    void SetPicked(ref int counter, string name, UnityEngine.UI.Image image, int unpickedIndex, bool picked)
+    {
+        if (picked && counter != 1)
+        {
+            selectCategory.Add(name);
+            image.sprite = spriteList[0];
+            counter = 1;
+        }
+        else if (!picked && counter == 1)
+        {
+            // List.Remove drops only the first matching entry. The name is present here, because
+            // it was added when the counter became 1.
+            selectCategory.Remove(name);
+            image.sprite = spriteList[unpickedIndex];
+            counter = 0;
         }
     }
     //Adds the categories induvidually to the mix so you have access to specific words. allCategory will contain all words from these categories
